A stored procedure's database name is held as one string, which may be schema-qualified and delimited, such as "[dbo].[Get Orders]" or "Sales.dbo.\"Order Totals\"". Anything in the designer or generator that needs just the schema or just the procedure name has to split that string itself. A naive split on dots breaks on delimited names that contain a dot. The stored procedure should expose its schema and its bare object name, with delimiters removed, so callers don't each re-parse it. The stored name, its serialization and what the generator receives as the function name must stay exactly as they are.

The database name of a stored procedure lives in the DBSProcName domain property. It is a plain string that defaults to string.Empty. The setter goes through DBSProcNamePropertyHandler, so changes are recorded for undo. Through the explicit IFunction.Name implementation, the code generator sees that string verbatim. Nothing in the class interprets the string. Whatever the user or the model builder put there, whether "GetOrders", "dbo.GetOrders" or "[dbo].[Get.Orders]", is the only form available.

That is a gap for the class's own job. A stored procedure maps a database object, and database object names are routinely qualified by schema and sometimes by database. Parts may also be wrapped in square brackets or double quotes when they contain spaces, dots or reserved words. Code that wants to show the schema separately, or compare the bare procedure name, has to take the string apart itself. The obvious shortcut of splitting on '.' gives the wrong answer for "[dbo].[Get.Orders]". It yields three parts where there are two.

I want two read-only properties on the class, DBSchemaName and DBObjectName, derived from DBSProcName every time they are read. They are not new domain properties. A domain property needs a registered id, serializer support and undo storage. Here the value is purely a function of an existing property, and storing it twice would create a way for the two to drift apart. Computing on read also means undo, redo and deserialization of DBSProcName automatically keep the parts correct. I mark both with System.ComponentModel.Browsable(false), which the file already uses on IsFunction, so they stay out of the way of the edited property.

I am deliberately not changing IFunction.Name. The generator currently receives the full string, including schema and delimiters, and probably emits it into a mapping attribute where the schema matters. The serializer writes DBSProcName as the "Name" attribute, and the model builder assigns it directly. Both keep working untouched because DBSProcName itself is unchanged. The doc comment on DBSProcName gains one sentence saying the value may be qualified and pointing to the parts. Nothing else in the file changes meaning.

The parsing lives in one private static helper that returns the list of unquoted parts. It walks the string once and tracks whether it is inside a delimited identifier, with a char holding the expected closing delimiter or '\0' when outside. Outside delimiters, '[' opens a bracketed part, '"' opens a quoted part, '.' ends the current part, and anything else is appended. Inside, a doubled closing delimiter is the escaped form and contributes one character, a single closing delimiter ends the quoting, and anything else, dots included, is appended. Each part is trimmed, so "dbo . GetOrders" still gives clean parts. I use StringBuilder for the accumulation, which needs a using for System.Text.

Given the parts, the schema is the second to last part when there are at least two, and otherwise an empty string. The object name is the last part when there is any part, and otherwise an empty string. Taking the schema from the end rather than from index 0 makes a three-part "Sales.dbo.GetOrders" report "dbo" as schema rather than the database name. A four-part server-qualified name behaves the same way.

Some examples. Today "[dbo].[Get.Orders]" is only available as that exact string. With the new members, DBSchemaName gives "dbo" and DBObjectName gives "Get.Orders". For "GetOrders", DBSchemaName is "" and DBObjectName is "GetOrders". For "Sales.dbo.\"Order Totals\"" the parts are "dbo" and "Order Totals". For "[a]]b].Proc" the schema is "a]b", because the doubled bracket unescapes to one.

Edge cases. DBSProcName starts as string.Empty, and a freshly created element from the diagram probably keeps it that way until named. The helper returns an empty list for null or empty input, so both properties return "" rather than throwing. An unterminated delimiter such as "[dbo" simply runs to the end of the string and yields "dbo" as the object name, which is a lenient but reasonable reading. A trailing dot, as in "dbo.", yields an empty object name and schema "dbo", which honestly reflects the input. Trimming happens after unquoting, so deliberate leading spaces inside brackets are lost. I accept that because such names are practically never used.

The helper goes in its own region just before the empty INode region. That region is indented with spaces like the interface regions around it. The properties sit directly after the DBSProcName property and are indented with tabs like their neighbours, so everything about the database name reads together.

A test should pin down the plain name, a two-part and a three-part name, and a bracketed part containing a dot. It should also cover a quoted part containing a space, a doubled closing bracket, and the empty default, each checked against both properties. It should also confirm that setting DBSProcName and then undoing the change is reflected in the derived values. Finally, it should confirm that IFunction.Name still returns the full stored string, delimiters included.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LannoTo.CodeGenerator;
 using LannoTo.CodeGenerator.Linq;
 namespace LannoTo.ORDesigner {
@@ -63,6 +64,7 @@
 
 		/// <summary>
 		/// Gets or sets the value of DBSProcName domain property.
+		/// The name may be schema-qualified and delimited; see DBSchemaName and DBObjectName for its parts.
 		/// </summary>
 		[Microsoft.VisualStudio.Modeling.Design.DisplayNameResource("LannoTo.ORDesigner.StoredProcedure/DBSProcName.DisplayName", typeof(ORDesignerDomainModel), "LannoTo.ORDesigner.GeneratedCode.DomainModelResx")]
 		[Microsoft.VisualStudio.Modeling.Design.DescriptionResource("LannoTo.ORDesigner.StoredProcedure/DBSProcName.Description", typeof(ORDesignerDomainModel), "LannoTo.ORDesigner.GeneratedCode.DomainModelResx")]
@@ -75,6 +77,30 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			set {
 				DBSProcNamePropertyHandler.Instance.SetValue(this, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the schema part of DBSProcName with any [] or "" delimiters removed,
+		/// or an empty string when the name is not schema-qualified.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string DBSchemaName {
+			get {
+				List<string> parts = SplitDatabaseName(this.DBSProcName);
+				return parts.Count >= 2 ? parts[parts.Count - 2] : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the procedure or function part of DBSProcName with any [] or "" delimiters
+		/// removed, or an empty string when no database name is set.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string DBObjectName {
+			get {
+				List<string> parts = SplitDatabaseName(this.DBSProcName);
+				return parts.Count > 0 ? parts[parts.Count - 1] : string.Empty;
 			}
 		}
 
@@ -317,6 +343,53 @@
 
         #endregion
 
+        #region Database name parsing
+
+        /// <summary>
+        /// Splits a possibly qualified database name into its parts. Dots inside [] or ""
+        /// delimiters do not separate parts, and a doubled closing delimiter stands for one.
+        /// </summary>
+        private static List<string> SplitDatabaseName(string name)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(name))
+                return parts;
+
+            StringBuilder current = new StringBuilder();
+            char closing = '\0';
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (closing != '\0')
+                {
+                    if (c != closing)
+                        current.Append(c);
+                    else if (i + 1 < name.Length && name[i + 1] == closing)
+                    {
+                        current.Append(c);
+                        i++;
+                    }
+                    else
+                        closing = '\0';
+                }
+                else if (c == '[')
+                    closing = ']';
+                else if (c == '"')
+                    closing = '"';
+                else if (c == '.')
+                {
+                    parts.Add(current.ToString().Trim());
+                    current.Length = 0;
+                }
+                else
+                    current.Append(c);
+            }
+            parts.Add(current.ToString().Trim());
+            return parts;
+        }
+
+        #endregion
+
         #region INode Members
 
         #endregion
